The help tab always attaches the tail of the local crash log to every bug report. The user cannot see whether a log will go out or how much of it, and cannot stop it from leaving the machine. Someone who only wants to describe a problem has to send the log anyway. The tab should offer an option, on by default, to include or leave out the crash log. It should also show a short line saying what will be attached: nothing, the whole log with its length, or only its newest part. That line should update when the option is toggled and after each send.

Today the send command builds the `BugReport` with `ReadLogTail()` as its last argument, unconditionally. `ReadLogTail` resolves a path under LocalApplicationData, `Valneren\crash.log`. If the file is missing or unreadable it returns an empty string. Otherwise it returns the whole text, or its last `MaxLogChars` (60000) characters when it is longer. Every report therefore carries whatever that file holds. The user cannot see this in the view model, and no property lets the view offer a choice.

This is a real gap for a help tab. A crash log can contain file names, document titles or other details of the user's work. The description field is under the user's control, but the attachment is not. Nothing tells the user whether a log exists at all, so they cannot tell from the window what context the report will carry.

I want two things on the view model. The first is an observable boolean, `IncludeLog`, that defaults to true, so current behaviour and the existing test are unchanged unless the user acts. The second is an observable string, `LogSummary`, describing what will be attached. Both are declared with `[ObservableProperty]` like `_isSending`, `_description` and `_bugStatus`, so the view can bind a checkbox and a text block the same way it binds the others. HelpWindow sets the DataContext from the service container, so the bindings probably still have to be added to its XAML. That work lies outside this class and does not affect the code here.

The send command reads the flag once, while constructing the report: `IncludeLog ? ReadLogTail() : string.Empty`. Passing an empty string when the option is off keeps the `BugReport` shape and the client call exactly as they are. An empty log already reaches the client today whenever the file is missing or unreadable, so the client cannot tell an opted-out report from one where no log existed. That is intended, and it means no protocol or server-side field changes. I leave `ReadLogTail` itself unaware of the option. It stays a plain "read the tail" helper, and the decision stays in the command next to the other report fields.

For the summary I considered counting bytes through `FileInfo.Length`, which avoids reading the file. But bytes are not the characters that get truncated against `MaxLogChars`, and a UTF-8 log with Cyrillic text would show a number quite different from what is sent. The honest number comes from calling `ReadLogTail()` itself and reporting `tail.Length`. It costs one read of a local file when the tab is built, when the option is switched on and after a send with it on, which is cheap next to a network upload. It also keeps the empty-on-error handling in one place, so the summary cannot disagree with the report.

To avoid repeating the path expression, I pull it into a private static `CrashLogPath` property. `ReadLogTail` then starts from that property. `DescribeLog` does not need the path directly because it goes through `ReadLogTail`. Still, having the path named in one place is what a maintainer expects when a second reader of the same file appears, and it keeps `ReadLogTail` shorter.

`DescribeLog` is an instance method because it consults `IncludeLog`. When the option is off it returns "Лог сбоев не будет приложен." without touching the disk. When the tail is empty it returns "Лог сбоев пуст или недоступен — отчёт уйдёт без него.", which covers the missing file, an empty file and the IO or access error cases that `ReadLogTail` already collapses to an empty string. When the tail length equals `MaxLogChars` it says that the last 60000 characters will be attached. In every other case it gives the exact character count.

Now the examples. With a 75,000-character crash log, the current code sends the last 60,000 characters and the window says nothing about it. Under the new code with the option on, `LogSummary` reads "Будут приложены последние 60000 символов лога сбоев." and the report carries the same 60,000 characters as before. With the option off, the summary reads "Лог сбоев не будет приложен." and the report's log argument is an empty string. With a 1,200-character log and the option on, the summary reads "Будет приложен лог сбоев: 1200 символов." and the full text is sent, exactly as today.

There is one boundary quirk. A log of exactly 60000 characters is not truncated, yet the summary calls it "the last 60000". That statement is still true, since the last 60000 characters of such a file are the whole file, so I do not add a separate branch for it.

The summary has to be kept current in three places. The constructor sets it once, right after the licence text. That is safe because the field initializer `_includeLog = true` has already run before the constructor body. The toolkit's generated `OnIncludeLogChanged` partial hook recomputes it whenever the user flips the option, so the text follows the checkbox immediately. The `finally` block of the send command recomputes it after `IsSending` is reset. The app may have appended to the crash log while the window was open, and a send is a natural moment to refresh. Putting it in `finally` means it also runs when the client throws, just like the `IsSending` reset. `ReadLogTail` swallows its own IO errors, so the refresh cannot throw from inside `finally` and mask the original exception.

If the user toggles the option while a send is in flight, the report already built keeps the value read at construction. Only the summary changes. I think that is the expected behaviour and needs no guard. `IsSending` already blocks a second send, so the next report reads the new value. The licence and hardware ID handling, the description check, the status texts and the clearing of the description on success all stay as they are.

The header comment at the top of the class currently says the report uses "the tail of the local crash log", which becomes incomplete, so I reword it to say the tail is attached unless the user opts out and that a summary of the attachment is exposed. The comment inside `ReadLogTail` about IO and access errors stays true and stays. I also document the new field with a short English summary, matching the other explanatory comments. The user-facing strings are in Russian like the existing status texts.

For tests, the existing assertion keeps passing because the default is on and the tuple it checks does not include the log. New cases should pin down several things. Setting `IncludeLog` to false before sending must hand the fake client a report whose log field is empty, even when a crash log exists. Toggling the option must change `LogSummary` to the "не будет приложен" text and back. The send path must still clear `IsSending` and refresh the summary when the client throws. Tests that depend on the crash log's contents touch the real LocalApplicationData folder, so the cases that can should rely only on the opted-out branch, which never reads the file. The others should assert only that the summary changes, not a specific length.

@@ -1,9 +1,10 @@
 /*
  * Backs the help tab. The constructor evaluates the licence once and fixes the hardware ID and
  * status text, while version and OS text are read statically. The send command checks the
- * description, builds a report from those values plus the tail of the local crash log, and passes
- * it to the injected client. IsSending blocks overlapping sends and is reset in finally, even if
- * sending throws.
+ * description, builds a report from those values plus, unless the user switches IncludeLog off,
+ * the tail of the local crash log, and passes it to the injected client. LogSummary tells the
+ * user what will be attached and is refreshed on toggle and after each send. IsSending blocks
+ * overlapping sends and is reset in finally, even if sending throws.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -45,6 +46,9 @@
             LicenseStatus.Locked => "Заблокирована",
             _ => "Истекла",
         };
+        // The field initializer has already set IncludeLog to true, so this shows what a default
+        // report would carry.
+        LogSummary = DescribeLog();
     }
 
     public static string Version => typeof(HelpViewModel).Assembly.GetName().Version?.ToString(3) ?? "0";
@@ -63,6 +67,21 @@
 
     [ObservableProperty]
     private string _bugStatus = string.Empty;
+
+    /// <summary>
+    /// Whether the crash-log tail goes into the report. On by default; the user can switch it off
+    /// when the log should not leave the machine. Read once when the report is built.
+    /// </summary>
+    [ObservableProperty]
+    private bool _includeLog = true;
+
+    /// <summary>
+    /// Short text for the view saying what log, if any, will be attached to the next report.
+    /// </summary>
+    [ObservableProperty]
+    private string _logSummary = string.Empty;
+
+    partial void OnIncludeLogChanged(bool value) => LogSummary = DescribeLog();
 
     [RelayCommand]
     private async Task SendBugAsync()
@@ -86,7 +105,8 @@
                 WindowsVersion,
                 HwId,
                 LicenseText,
-                ReadLogTail());
+                // Opting out sends an empty log, the same shape as when no crash log exists.
+                IncludeLog ? ReadLogTail() : string.Empty);
             var ok = await _bugs.SendAsync(report);
             if (ok)
             {
@@ -102,8 +122,16 @@
         finally
         {
             IsSending = false;
+            // The log may have grown while the tab was open; ReadLogTail swallows IO errors, so
+            // this cannot mask an exception from the send.
+            LogSummary = DescribeLog();
         }
     }
+
+    /// <summary>Путь к crash-логу приложения.</summary>
+    private static string CrashLogPath => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        "Valneren", "crash.log");
 
     /// <summary>Хвост crash-лога — контекст ошибки.</summary>
     private static string ReadLogTail()
@@ -111,9 +139,7 @@
         // IO and access errors give an empty tail, so the report is still sent without the log.
         try
         {
-            var path = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "Valneren", "crash.log");
+            var path = CrashLogPath;
             if (!File.Exists(path)) return string.Empty;
             var text = File.ReadAllText(path);
             // A 75,000-character log yields its last 60,000 characters.
@@ -128,4 +154,19 @@
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Подпись под флажком лога: что именно уйдёт вместе с отчётом.
+    /// </summary>
+    private string DescribeLog()
+    {
+        if (!IncludeLog) return "Лог сбоев не будет приложен.";
+        // Reads the same tail that would be sent, so the count shown matches the report. A
+        // missing, empty or unreadable log all give an empty tail here.
+        var tail = ReadLogTail();
+        if (tail.Length == 0) return "Лог сбоев пуст или недоступен — отчёт уйдёт без него.";
+        return tail.Length == MaxLogChars
+            ? $"Будут приложены последние {MaxLogChars} символов лога сбоев."
+            : $"Будет приложен лог сбоев: {tail.Length} символов.";
+    }
 }
